Saving gestures can destroy the ones already stored. Every save truncates the gestures file before the XML is written. If serialisation fails partway, for example on a disk error or a stroke holding something the serializer cannot write, the file is left empty or cut short, and the next start-up cannot read it. The in-memory list has also already changed, so the program acts as if the save worked. Replacing a gesture also saves twice, which leaves a window where the old gesture is gone and the new one is not stored.

A failed save should leave both the file on disk and the cached list exactly as they were, and the exception should still reach the caller.

Today `Serialise` opens the gestures file with `FileMode.Create` and wraps it in a `GZipStream` and a `StreamWriter`. That truncates the existing file before anything else happens. `serializer.Serialize` then streams the whole list into it. The `finally` block closes the writer, which flushes whatever gzip data has been produced and closes the file, and it does this even when `Serialize` threw. So if serialisation stops halfway, the gestures file ends up holding a fragment of compressed XML. Nothing restores the previous contents.

There are plausible ways for it to stop halfway. Strokes are untyped ArrayLists, and only `ArrayList` and `List<SerialisablePoint>` are declared as extra types, so an unexpected element type inside a stroke probably makes `XmlSerializer` throw an `InvalidOperationException` in the middle of the output. A full disk or a locked file gives an `IOException` in the same spot. In either case the damage does not stay local. On the next start `Init` calls `Deserialise`, which finds the file and hands the fragment to `serializer.Deserialize`. That throws, and it happens during program start-up.

The cache has the same problem. `Serialise` assigns `listOfGestures = list` as its very first statement. `AddGesture` and `DeleteGesture` also mutate `listOfGestures` before they call it. When the save then fails, memory and disk disagree. The gesture list, the name list and `GetGestureByName` all report a state that was never stored, and it is lost when the program restarts.

`AddGesture` adds one more risk. It calls `DeleteGesture(gesture.Name)`, which saves the list without the old gesture, and then it appends the new one and saves again. If the second save fails, the old gesture has already been written out of the file. The existing comment admits the double save, but it treats it as a cost, not a risk.

For the file itself, I write the XML to a temporary file next to the real one, `gestures.gz.tmp` in the same `ZalbeRa` directory, and only swap it in once the writer has been closed cleanly. If the gestures file exists, `File.Replace(temp, target, null)` puts the new file in its place. On the first save, when there is nothing to replace, `File.Move` is enough. Both files are in the same directory, so they are on the same volume, which `File.Replace` needs. If anything throws before the swap, a `finally` deletes the temporary file and the original is never touched. I wrap that delete in its own `try`/`catch` for `IOException` so that a failing cleanup cannot hide the real exception. Opening the temporary file with `FileMode.Create` also means a leftover from a crashed earlier run is simply overwritten.

The cache assignment moves to the end of `Serialise`. The list only becomes `listOfGestures` once it is actually on disk, so a failed call to the `ListOfGestures` setter leaves the previous list in place. `Serialize` now receives the `list` parameter directly. Before, it received `listOfGestures` right after that field was set to `list`, so the written data is the same.

One alternative is to have `AddGesture` and `DeleteGesture` build a fresh copy of the list, save the copy, and swap the cache only on success. I am avoiding that. The engine takes `GestureStorage.ListOfGestures` as a `List<GestureSet>` reference. If it keeps that reference around, as it probably may, it would stop seeing new gestures once the cache became a different object. So both methods keep mutating the same list instance, and on failure they undo their own change and rethrow. `DeleteGesture` records the index with `IndexOf` before `RemoveAt`. In the `catch` it puts the gesture back with `Insert` at that index, so the order is exactly as before.

`AddGesture` now does the lookup itself and does not go through `DeleteGesture`. It finds any existing gesture of the same name with `GetGestureByName`, notes its index, removes it, appends the new gesture and saves once. On failure it drops the appended last element and re-inserts the old gesture at its old index. This removes the window between two saves, and it also means a successful replace writes the file once instead of twice. The comment about saving twice becomes false, so I rewrite it.

The resulting order does not change. The replaced gesture still goes to the end, as it did when the old code removed it and appended the new one. `IndexOf` and `RemoveAt` find the same element that `List.Remove` did, because both use the first `Equals` match.

Take a concrete case. The stored list holds "open (touch)" and "line (touch)", and `AddGesture` is called with a new gesture named "circle" whose stroke cannot be serialised. With the present lines, no gesture matches, the gesture is appended, and `Serialise` truncates the gestures file and writes a partial stream. The exception then propagates. `Names` now returns three entries, while the file on disk is unreadable. With the new lines, the partial stream goes to the temporary file, which is deleted. The gestures file still holds the two gestures, `Names` returns "open (touch)" and "line (touch)", and the same exception reaches the caller.

Now take a replacement of "open (touch)" that succeeds. The present code saves the list holding only "line (touch)" and then the list "line (touch)", "open (touch)". The new code saves the second list only, and the order is identical.

What callers can notice: after a failed save, the gestures file and the cached list keep their previous contents, where before both were changed. A successful replacement writes the file once. The exceptions themselves, the stored format and the file location stay the same. A null name still throws in `GetGestureByName`, exactly as the present `DeleteGesture` path did.

A test should pin down three things. It should force a serialisation failure, for instance with a stroke containing an object of an undeclared type, and check that the previously saved gestures still deserialise, that the names list is unchanged, and that no temporary file is left behind. It should check that replacing a gesture keeps the names in their present order. And it should check that a list reference taken from `ListOfGestures` before `AddGesture` sees the new gesture afterwards.

@@ -14,6 +14,7 @@
 		readonly static string saveDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 		const string parentDir = "/ZalbeRa/";
         const string fileName = "/ZalbeRa/gestures.gz";
+        const string tempFileName = "/ZalbeRa/gestures.gz.tmp";
 		private static XmlSerializer serializer = null;
 		private static List<GestureSet> listOfGestures = null;
 		
@@ -32,26 +33,50 @@
 			Deserialise();
 		}
 		
-		/**This method serializes the gestures stored in the list of gestures 
-		* and writes them as compressed XML into the gestures file
+		/**This method serializes the given list of gestures
+		* and writes it as compressed XML into the gestures file.
+		* The XML is first written to a temporary file, which only takes the place of the gestures file
+		* once it has been written completely, so a failed save leaves the stored gestures as they were.
 		* @param list
 		**/
 		private static void Serialise(List<GestureSet> list){
-			// The cache is replaced by the list passed in, so setting ListOfGestures also changes
-			// what later reads return.
-			listOfGestures = list;
 			if(!Directory.Exists(saveDir + parentDir)){
 				Directory.CreateDirectory(saveDir + parentDir);
 			}
-			// FileMode.Create truncates the file, so each save rewrites the whole list. Closing
-			// the writer flushes the gzip data and closes the file stream too.
-			GZipStream compressing = new GZipStream(new FileStream(saveDir+fileName, FileMode.Create), CompressionMode.Compress);
-			TextWriter w = new StreamWriter(compressing);
+			string target = saveDir + fileName;
+			string temp = saveDir + tempFileName;
+			bool written = false;
 			try{
-				serializer.Serialize(w, listOfGestures);
+				// FileMode.Create truncates the temporary file, so each save rewrites the whole list and
+				// a leftover from an earlier failed save is overwritten. Closing the writer flushes the
+				// gzip data and closes the file stream too.
+				GZipStream compressing = new GZipStream(new FileStream(temp, FileMode.Create), CompressionMode.Compress);
+				TextWriter w = new StreamWriter(compressing);
+				try{
+					serializer.Serialize(w, list);
+				}finally{
+					w.Close();
+				}
+				if(File.Exists(target)){
+					File.Replace(temp, target, null);
+				}else{
+					File.Move(temp, target);
+				}
+				written = true;
 			}finally{
-				w.Close();
+				if(!written){
+					try{
+						if(File.Exists(temp)){
+							File.Delete(temp);
+						}
+					}catch(IOException){
+						// The original exception matters more than a leftover temporary file
+					}
+				}
 			}
+			// Only a list that reached the disk replaces the cache, so setting ListOfGestures also
+			// changes what later reads return, but a failed save leaves the cache as it was.
+			listOfGestures = list;
 		}
 		
 		/**This method deserialises the XML stored on the system - giving it the GestureSets, which store the strokes. 
@@ -86,23 +111,44 @@
             }
             set
             {
+                // If saving fails the exception propagates and the previous list stays cached
                 Serialise(value);
             }
         }
 		
 		// Replaces any stored gesture of the same name with the one passed in and saves the list
 		public static void AddGesture(GestureSet gesture){
-			// Deleting first keeps names unique. When a match existed, the list is saved twice.
-			DeleteGesture(gesture.Name);	
+			// Taking out any gesture of the same name first keeps names unique. The list is saved once,
+			// and if that save fails the cached list is put back as it was before the exception is rethrown.
+			GestureSet existing = GetGestureByName(gesture.Name);
+			int index = existing == null ? -1 : listOfGestures.IndexOf(existing);
+			if(existing != null){
+				listOfGestures.RemoveAt(index);
+			}
 			listOfGestures.Add(gesture);
-			Serialise(listOfGestures);
+			try{
+				Serialise(listOfGestures);
+			}catch{
+				listOfGestures.RemoveAt(listOfGestures.Count - 1);
+				if(existing != null){
+					listOfGestures.Insert(index, existing);
+				}
+				throw;
+			}
 		}
 		
 		public static void DeleteGesture(String name){
 			GestureSet gesture = null;
 			if((gesture = GetGestureByName(name)) != null){
-				listOfGestures.Remove(gesture);
-				Serialise(listOfGestures);
+				int index = listOfGestures.IndexOf(gesture);
+				listOfGestures.RemoveAt(index);
+				try{
+					Serialise(listOfGestures);
+				}catch{
+					// The file still holds the gesture, so the cache keeps it as well
+					listOfGestures.Insert(index, gesture);
+					throw;
+				}
 			}
 		}
 
